Planning a deployment can currently run for as long as it likes. The only thing that stops it is the caller's cancellation, so a planning step that stalls keeps its unit of work open and leaves the Deploy task hanging until somebody cancels it by hand.

Give the planning phase a fixed, generous limit of thirty minutes. Overrunning it should end the task with a clear timeout error, distinct from a cancellation. Cancelling the task must behave as it does today, and starting the process execution must not become subject to the limit.

Execute does two things in order. It asks the unit of work executor to call CreateOrResumePlan for the deployment id, then it builds the props and hands the plan to a ProcessExecutionService. Both steps are awaited with the caller's token, and that token is the only thing that can interrupt the first one. Nothing here bounds how long planning takes. If CreateOrResumePlan waits on something that never arrives, the await never returns, and the unit of work around it stays open for just as long.

Planning is the right place for a limit and the process execution is not. Producing a plan should be short compared with running it, while a deployment can legitimately take hours, so one limit over the whole of Execute would kill healthy work. I therefore wrap only the unit of work call. The thirty minutes are deliberately generous, because the aim is to catch a stall and not to police a slow but progressing plan. The value sits in one named field beside the other members, so it is easy to find and revise.

The mechanism follows what the code already does with tokens. The executor takes a token and the lambda receives ct, which goes into NonResilientExecutionCancellation. If I pass the executor a token linked to the caller's and also cancelled by a timer, the limit travels the same route a user's cancellation travels now. The alternative is racing the call against Task.Delay. That would let Execute return while the planning work carried on unobserved inside a live unit of work, which is worse than the hang.

Linking alone isn't enough, because an expired limit would then surface as an OperationCanceledException. The task infrastructure probably treats that as a cancelled task, and an operator would see a cancellation nobody asked for. So I turn it into a TimeoutException, with the original exception kept inside, but only when the linked source has been cancelled and the caller's token has not. If the caller cancels, the original exception passes through untouched, even if the limit expires at about the same moment. A cancellation thrown for some unrelated reason, with neither token cancelled, also passes through.

Some concrete cases: with planning stalled and nobody cancelling, the present code waits forever. With the limit, the linked token is cancelled after thirty minutes and, once planning reacts, Execute throws a TimeoutException whose message includes 00:30:00. If the user cancels after two minutes, an OperationCanceledException thrown by planning comes out today and still comes out afterwards. A plan that arrives after ten seconds is returned as before, and the linked source is disposed along with its timer before the process execution starts.

The limit is cooperative, and that has consequences. A planning call that ignores its token is not stopped, and if it eventually returns a plan after the limit, that plan is accepted. I prefer that to discarding finished work. If a lower layer reports cancellation with an exception type of its own, it escapes unconverted. Catching every exception would label genuine failures as timeouts, so I keep the catch narrow. I also don't retry here: the plan call is create-or-resume, so running the task again is probably safe, and that decision belongs to whoever looks at the failure.

The helper takes the limit as an argument and is internal, so that a test can use a few milliseconds instead of half an hour. The constructor stays as it is, since the controller is probably built by a container that would not know how to supply a TimeSpan. The comment at the top says the caller's token reaches both phases. That remains true through the link, but it needs to mention the limit as well.

Tests should pin down four outcomes on the helper: a phase that finishes in time returns its result, one that waits on its token past a tiny limit gives a TimeoutException with the cancellation as inner exception, one cancelled by the caller gives the OperationCanceledException, and an ordinary failure comes out unchanged. A further test on Execute should check that no process execution starts when planning fails, and that the token given to that second phase is the caller's own.

@@ -3,8 +3,10 @@
  * for the id in the task arguments, or resumes an existing one. Outside that unit of work it
  * starts a process execution for the plan, using props built for non-resilient deployments. The
  * plan must exist first, because ProcessExecutionService takes it in its constructor. The caller's
- * cancellation token reaches both phases.
+ * cancellation token reaches both phases. Planning also has a time limit of its own, and overrunning
+ * it surfaces as a TimeoutException, not as a cancellation. The process execution has no such limit.
  */
+using System;
 using System.Threading.Tasks;
 using NodaTime;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -22,6 +24,10 @@
     [TaskController("Deploy", typeof(DeploymentTaskArguments))]
     public class DeploymentTaskController : ITaskController
     {
+        // Generous on purpose: it is there to end a stalled planning phase, which would otherwise
+        // hold its unit of work open, and not to hurry a slow one.
+        static readonly TimeSpan PlanningTimeLimit = TimeSpan.FromMinutes(30);
+
         IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly DeploymentTaskArguments arguments;
         private readonly ITaskContext task;
@@ -52,12 +58,13 @@
         {
             // The lambda's parameter asks the unit of work for an IDeploymentPlanService. The
             // string passed with it names the operation.
-            var plan = await unitOfWorkExecutor.Execute(async (IDeploymentPlanService planService, CancellationToken ct) =>
+            // planningToken is cancelled by the caller or by the time limit, whichever comes first.
+            var plan = await RunWithinTimeLimit(planningToken => unitOfWorkExecutor.Execute(async (IDeploymentPlanService planService, CancellationToken ct) =>
             {
                 // Wraps the token supplied by the unit of work (ct), not the outer one, in a
                 // non-resilient cancellation.
                 return await planService.CreateOrResumePlan(arguments.DeploymentId, taskLog, new NonResilientExecutionCancellation(ct));
-            }, cancellationToken, "DeploymentTaskController.Execute");
+            }, planningToken, "DeploymentTaskController.Execute"), PlanningTimeLimit, cancellationToken);
 
             var processExecutionProps = this.processExecutionPropsFactory.CreateForNonResilientDeployment();
 
@@ -66,5 +73,31 @@
             await new ProcessExecutionService(plan, task, taskLogFactory, unitOfWorkExecutor, taskLog, clock)
                 .CreateAndStartProcessExecution(processExecutionProps, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the planning phase with a token that is cancelled by the caller or once the limit has
+        /// passed. Only the second case becomes a TimeoutException; a caller's cancellation and any
+        /// other failure come out unchanged.
+        /// </summary>
+        internal static async Task<TPlan> RunWithinTimeLimit<TPlan>(
+            Func<CancellationToken, Task<TPlan>> planningPhase,
+            TimeSpan timeLimit,
+            CancellationToken cancellationToken)
+        {
+            using (var planningCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                planningCancellation.CancelAfter(timeLimit);
+
+                try
+                {
+                    return await planningPhase(planningCancellation.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (planningCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The deployment plan was not ready within the time limit of {timeLimit}.", ex);
+                }
+            }
+        }
     }
 }
